An environment choice can only be aimed at one ear through the options view-model. A caller of SideSelectedCommand that already knows the ear and passes an EarSide as the third argument is silently treated as choosing both ears, and an environment id given as a plain int throws. Let the command take the ear directly as an EarSide, and the id as an int as well as a short. A named ear without an active product, or an EarSide other than Left, Right or Both, should do nothing. Choices made through the options view-model must behave as they do now.

OnSideSelected takes a loose object array: a slot view-model, an environment id and an options view-model. The third item is the only source for the ear. It is cast with `as EnvironmentOptionsViewModel`, the segmented items are searched for the first selected one, and the content of that item becomes SelectedTabSide. This works when the choice comes from the options control, because the control knows which tab is active. It leaves no way for anything else to say which ear it means.

What makes this more than an inconvenience is how it fails. If I pass EarSide.Left as the third argument, the `as` cast yields null, every null-conditional step after it yields null, and the final `?? EarSide.Both` turns the request into a two-sided one. A caller that asked for one ear gets a change aimed at both, with no exception and no hint. For a fitting screen that is the wrong direction to guess in.

The environment id has a smaller version of the same problem. `(short)args[1]` is an unboxing cast, so it needs a boxed short exactly, and the comment above it says that a boxed int throws InvalidCastException. An integer written in code or held in an int variable boxes as an int, so a caller supplying plain values would most likely hit this first. If the aim is to make the handler usable without the options view-model, both arguments need attention together.

I know of two kinds of callers. One builds a three-element array from a slot view-model, an environment key and an item's data; the other is SideSelectedCommand, which forwards its object array as it stands. Both rely on the three-element shape, so I keep it. A fourth argument for the ear would also be possible, but then the third would have to be null or ignored, and two sources could disagree. Letting the third position hold either the options view-model or an EarSide keeps one source per call.

So the handler first tests `args[2] is EarSide namedSide`. If that matches, the named side is used. If it does not, the old route runs: the value is cast to the options view-model and handed to ReadSelectedTabSide, which holds the same search with the same fallback to Both. A null third argument, or an object of some unrelated type, therefore still means both ears. I would rather reject an unrelated type, but today's callers may depend on the fallback when no tab is available, and the request is to leave that route alone.

A named ear needs a check that a tab does not obviously need. The options control probably offers only ears that make sense for the fitting, whereas a direct caller can name anything. CanApplyToNamedSide accepts Left only when _SessionHandler has a LeftActiveProduct, Right only when it has a RightActiveProduct, and Both always. Any other EarSide value is refused. On refusal the handler returns before it reaches ChangeEnvironment, so there is nothing to undo.

I accept Both without looking at the products, because a missing tab selection already produces Both whatever is fitted, and ChangeEnvironment receives that value today. Requiring two products for a named Both would make the same side behave differently depending on how it arrived. For the same reason I do not apply the new check to sides read from a tab. A tab whose content is something unexpected goes on to ChangeEnvironment now, and it continues to do so.

The rule after the side lookup, which picks a single ear when the side is Both and CrosWithDAI holds for the environment, stays where it is and sees the side from either source. A named Both is thus narrowed exactly like a Both that comes from the tabs. A named Left or Right does not enter that branch, which matches what happens to a selected Left or Right tab. I do not add a special case for naming the Tx ear; if that should be refused, it is a question for both routes.

For the id, ReadEnvironmentIdArgument converts a boxed int with a checked cast and otherwise performs the same unboxing as before. The checked cast matters: 65543 would wrap to 7 in an unchecked conversion and quietly select a real-looking environment. With checked it throws OverflowException instead, where the present line throws InvalidCastException for any int. A boxed short takes the old path, and strings and other types still throw as they do now. I considered Convert.ToInt16, but it would also accept strings, round doubles and turn null into 0, which is looser than anyone is asking for.

Take the arguments slot, `(short)7`, EarSide.Left, with a left product active. Under the present lines the options variable is null, `selected` is null, and SelectedTabSide becomes Both, so unless the CrosWithDAI rule narrows it, ChangeEnvironment is called with 7 for both ears. Under the new lines namedSide is Left, the left product exists, and ChangeEnvironment receives 7 and Left. If the left product is missing, the call ends without reaching ChangeEnvironment at all.

Now take slot, the int 7, and an options view-model whose Right tab is selected. Today the unboxing line throws InvalidCastException before the tab is ever read. With the new lines the id becomes the short 7, the tab is read as before, and the side is Right. The same call with a boxed short gives 7 and Right both before and after, which is the case that has to stay put. An int 0 follows the short 0 and returns early.

Tests should pin the named sides first: Left and Right each with and without a product, Both, and an undefined value such as `(EarSide)99`, checking whether and with which side the environment is changed. Next come the unchanged cases: a selected tab, no selected tab, and a null third argument, the last two giving Both. A named Both with CrosWithDAI holding should resolve to one ear. For the id, a short, an int in range and an int out of range are enough. The summary comment also has to change, since it currently promises only a boxed short and an options view-model.

@@ -1,6 +1,7 @@
 /*
  * Reacts to an environment being picked for a program slot, works out which ear the choice applies
- * to, and runs ChangeEnvironment while UIStatusChangedEvent reports the UI as busy.
+ * to, and runs ChangeEnvironment while UIStatusChangedEvent reports the UI as busy. The ear comes
+ * from the tab selected in the options view-model, or from an EarSide passed in its place.
  * DoProgramsAssignment copies a one-sided choice onto the same program index on the other ear
  * through _ProgramsHandler. CheckJumpToPrograms finds, for each side, the last program using
  * environment 9 and the last program overall, and passes these indexes to JumpProgram. Both
@@ -61,7 +62,9 @@
 
         /// <summary>
         /// Expects exactly three arguments: the slot view-model, the environment id as a boxed
-        /// short, and the options view-model. Any other shape returns without doing anything.
+        /// short or int, and either the options view-model or an EarSide that names the ear
+        /// directly. Returns without doing anything for any other number of arguments, a missing
+        /// or dummy slot, environment id 0, or a named ear the choice cannot be applied to.
         /// </summary>
         private async Task OnSideSelected(object[] args)
         {
@@ -76,34 +79,85 @@
                 return;
             }
 
-            // Unboxing needs the exact type, so an environment id boxed as an int rather than a
-            // short throws InvalidCastException here.
-            short environmentId = (short)args[1];
+            short environmentId = ReadEnvironmentIdArgument(args[1]);
             if (environmentId == 0)
             {
                 return;
             }
 
-            EnvironmentOptionsViewModel environmentOptionsViewModel = args[2] as EnvironmentOptionsViewModel;
-
+            EarSide SelectedTabSide;
+            if (args[2] is EarSide namedSide)
+            {
+                // The caller names the ear itself, so no tab has limited the choice to the ears
+                // that are fitted.
+                if (!CanApplyToNamedSide(namedSide))
+                {
+                    return;
+                }
+
+                SelectedTabSide = namedSide;
+            }
+            else
+            {
+                SelectedTabSide = ReadSelectedTabSide(args[2] as EnvironmentOptionsViewModel);
+            }
+
+            // For a two-sided choice where CrosWithDAI holds, one ear is picked instead: Right
+            // when _CrosHandler reports Left as the Tx side, otherwise Left.
+            if (SelectedTabSide == EarSide.Both && CrosWithDAI(environmentId))
+            {
+                SelectedTabSide = _CrosHandler.IsTxSide(EarSide.Left) ? EarSide.Right : EarSide.Left;
+            }
+
+            EventAggregator.GetEvent<UIStatusChangedEvent>().Publish(true);
+
+            await ChangeEnvironment(environmentId, slot, SelectedTabSide);
+
+            EventAggregator.GetEvent<UIStatusChangedEvent>().Publish(false);
+        }
+
+        /// <summary>
+        /// Reads an environment id boxed as a short or an int. An int outside the range of short
+        /// throws OverflowException, and any other type throws InvalidCastException.
+        /// </summary>
+        private static short ReadEnvironmentIdArgument(object value)
+        {
+            // Unboxing needs the exact type, so an int has to be unboxed as an int first.
+            return value is int number ? checked((short)number) : (short)value;
+        }
+
+        /// <summary>
+        /// Tells whether a choice can go to an ear that the caller named directly. Left and Right
+        /// need an active product on that side. Both is always accepted, as it is when no tab is
+        /// selected. Any other value is refused.
+        /// </summary>
+        private bool CanApplyToNamedSide(EarSide side)
+        {
+            if (side == EarSide.Left)
+            {
+                return _SessionHandler?.LeftActiveProduct != null;
+            }
+
+            if (side == EarSide.Right)
+            {
+                return _SessionHandler?.RightActiveProduct != null;
+            }
+
+            return side == EarSide.Both;
+        }
+
+        /// <summary>
+        /// Returns the ear of the tab selected in the options view-model, or Both when there is
+        /// no selected tab.
+        /// </summary>
+        private static EarSide ReadSelectedTabSide(EnvironmentOptionsViewModel environmentOptionsViewModel)
+        {
             // Takes the first segmented item that is selected. If the options view-model, its
             // control, or its items are null, or if no item is selected, the result is null.
             IBindableContentControlViewModel<EarSide> selected = environmentOptionsViewModel?.ObjectSegmentedControlViewModel?.ItemsSource?.FirstOrDefault(p => p is ISegmentedItemViewModel<EarSide> item && item.IsSelected) as ISegmentedItemViewModel<EarSide> ?? null;
 
             // With no selected tab the choice is treated as applying to both ears.
-            EarSide SelectedTabSide = selected?.Content ?? EarSide.Both; ;
-            // For a two-sided choice where CrosWithDAI holds, one ear is picked instead: Right
-            // when _CrosHandler reports Left as the Tx side, otherwise Left.
-            if (SelectedTabSide == EarSide.Both && CrosWithDAI(environmentId))
-            {
-                SelectedTabSide = _CrosHandler.IsTxSide(EarSide.Left) ? EarSide.Right : EarSide.Left;
-            }
-
-            EventAggregator.GetEvent<UIStatusChangedEvent>().Publish(true);
-
-            await ChangeEnvironment(environmentId, slot, SelectedTabSide);
-
-            EventAggregator.GetEvent<UIStatusChangedEvent>().Publish(false);
+            return selected?.Content ?? EarSide.Both;
         }
 
         /// <summary>
